The three list queries in the department-employee relation manager, by department, by department and post, and by employee, each spell out the same local lookup, row mapping and fall-back to the server. Nothing ties the copies together, so a change to which local rows count, or to when the server is asked, has to be made several times and can easily be missed in one. Rework them so that the local lookup and the mapping of its rows are each stated once. Signatures, results, row order and the moments at which the server is called must stay exactly as they are.

The three list queries, GetEmployeeListByDept, GetEmployeeListByDeptPost and GetDeptPostList, differ in two things only: the filter they build and the service method they call when the local table has no answer. Everything after the filter is the same text each time. They select from m_DataTable, test the length of the row array, and then either obtain the service, query it and hand the data to FillData, or loop over the rows, map each one with GetObject and add it to AList.

That shared part carries a real rule. Only rows in the CurrentRows state count as local, and a single such row is enough to keep the server out of it. The rule is easy to get subtly wrong, and today it holds only because three copies happen to agree. FindDeptEmployee has a fourth copy of the Select call with the same empty sort and the same row state, although it never goes to the server.

The row state is the part I worry about most. If one copy were to lose CurrentRows and pick another state, a link removed locally could be handled one way when listed by department and another way when listed by employee. Nothing would fail to compile. The lists would simply disagree about the same link.

So I want one member that knows how to select local rows and one that knows how to turn the matches into list items. SelectLocalRows takes the filter and returns the current rows in the table's own order. AddLocalMatches uses it, appends every mapped object to the list, and returns whether any row matched. Each query then reads as its filter, the question whether the local table answered, and its own server call.

I consider going further and passing the server call in as a delegate, so that the branch itself also lives in one place. It would work, because the anonymous method would capture only the plain string parameters and not the ref list. But it needs a delegate type and an inline method body at each call, all to save a two-line branch. A boolean result keeps the three server calls in plain sight, with their differing arguments, and I think that is easier to read.

The other direction is to fold all three queries into a single method with optional codes. I reject that because a missing code would then need a meaning. At present a null code passes through EscapeFilterValue and string.Format and is compared as an empty string, which is not the same as leaving the condition out. Keeping three explicit filters avoids touching that.

The return value must come from the number of rows selected and not from the number of items in the list. In these methods the two are probably equal, since an existing list is cleared before the query runs, but the present test is on the length of the row array and I keep it that way. It also leaves the helper correct if somebody later calls it with a list that already holds items.

Take organisation A01 and department D1 with two current local rows, for employees E1 and E2. Under the present lines the filter selects two rows, the length test fails, the else branch runs, and AList ends up with two objects in row order while the service is never touched. Under the new lines AddLocalMatches selects the same two rows, appends the same two objects in the same order and returns true, so the negated condition is false and the service is again not touched.

Now take the same codes when no current row matches. Today the length is 0, FindService supplies the service, QueryEmpByDept is called with A01 and D1, and its table goes to FillData together with AList. In the new form the loop in AddLocalMatches runs zero times, the method returns false, and the same QueryEmpByDept call with A01 and D1 feeds the same FillData call. The service is still created only when it is first needed, because FindService sits inside the branch.

The null checks on the service go away. FindService builds the object whenever the field is null and returns it, so the result of a constructor call is never null and the checks guard nothing. Carrying them along would leave three conditions whose false side cannot happen. The comment in FindService speaks of callers' null checks that always pass, so it has to change as well; it should say that callers may use the result directly.

FindDeptEmployee should use the same selection and nothing more. It maps only the first row and returns null when there is none, and it must not gain a server query, since its own comment sets it apart from the list queries on exactly that point. Sending it through AddLocalMatches would map every match just to use one, so it calls SelectLocalRows directly. The remark about deleted rows moves to that member, where it covers all four lookups.

There is an existing limitation that I deliberately leave alone: one local match hides anything else the server might hold for the same codes. Merging the two sources would change what callers receive, and it depends on how FillData treats a row whose key is already in the local table, which still has to be checked. The comment on AddLocalMatches states the limitation openly, and if it is ever lifted there is now a single place from which to start.

Callers are not affected. CDepartmentDefine, CDeptPostDefine and CEmployeeDefine use the three list queries, and at least CDepartmentDefine and CEmployeeDefine pass their own list fields by ref. The public signatures stay as they are, and the list object that a caller passes is still the one that is filled. Inside each method the ref parameter goes to the helper as an ordinary argument, which is enough because the helper only appends to the list and never replaces it.

A test should pin down the behaviour of each query from both sides. With matching local rows it should check the items, their order and that no service call takes place. With no matching row it should check that the right service method receives the right codes, including the post code for GetEmployeeListByDeptPost. One more case is worth having: a link that is deleted locally while another for the same employee remains, where GetDeptPostList returns only the remaining one and FindDeptEmployee returns null for the deleted one.

@@ -89,8 +89,8 @@
         private CDeptEmployeeRelationCS FindService()
         {
 
-            // The service is built once from m_SysConfigRole, so this always returns a non-null
-            // service and callers' null checks always pass.
+            // The service is built once from m_SysConfigRole, so this never returns null and
+            // callers use the result without checking it.
             if (m_Svc == null)
             {
                 m_Svc = new CDeptEmployeeRelationCS(m_SysConfigRole);
@@ -107,6 +107,31 @@
         private static string EscapeFilterValue(string AValue)
         {
             return AValue == null ? null : AValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Selects the local rows that match AFilter, in the table's own order. CurrentRows leaves
+        /// out deleted rows, so a removed link is not found again.
+        /// </summary>
+        private DataRow[] SelectLocalRows(string AFilter)
+        {
+            return m_DataTable.Select(AFilter, "", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Maps every local row that matches AFilter to an object and appends it to AList. Returns
+        /// false when no row matches, which tells the caller to ask the server. One match is
+        /// enough to return true, so an answer never mixes local and server rows.
+        /// </summary>
+        private bool AddLocalMatches(string AFilter, CDeptEmployeeList AList)
+        {
+            DataRow[] _rows = SelectLocalRows(AFilter);
+            foreach (DataRow _row in _rows)
+            {
+                AList.Add(GetObject(_row));
+            }
+
+            return _rows.Length > 0;
         }
 
         /// <summary>
@@ -225,9 +250,8 @@
                             TDepartmentEmployeeRelationDefine.EmployeeCode, EscapeFilterValue(AEmployeeCode));
 
 
-            // CurrentRows leaves out deleted rows, so a removed link is not found again. Only the
-            // first matching row is mapped.
-            DataRow[] _row = m_DataTable.Select(_filter, "", DataViewRowState.CurrentRows);
+            // Only the first matching row is mapped.
+            DataRow[] _row = SelectLocalRows(_filter);
             if (_row.Length > 0)
             {
                 Result = GetObject(_row[0]);
@@ -256,7 +280,6 @@
                 AList.Clear();
             }
 
-            CDeptEmployee Result = null;
             // For organisation A01 and department D1, this matches rows whose organisation column
             // equals 'A01' and whose department column equals 'D1', whatever their post or
             // employee.
@@ -264,27 +287,12 @@
                             TDepartmentEmployeeRelationDefine.OrganCode, EscapeFilterValue(AOrganCode),
                             TDepartmentEmployeeRelationDefine.DepartmentCode, EscapeFilterValue(ADepartmentCode));
 
-            DataRow[] _rows = m_DataTable.Select(_filter, "", DataViewRowState.CurrentRows);
-            // The server is asked only when no local row matches. If even one local row matches,
-            // only the local rows are returned.
-            if (_rows.Length == 0)
-            {
-                CDeptEmployeeRelationCS _svc = FindService();
-                if (_svc != null)
-                {
-                    ExDataTable _data = _svc.QueryEmpByDept(AOrganCode, ADepartmentCode);
-                    // Rows returned by the service are turned into items in AList through
-                    // FillData.
-                    FillData(_data,AList);
-                }
-            }
-            else
-            {
-                foreach (DataRow _row in _rows)
-                {
-                    Result = GetObject(_row);
-                    AList.Add(Result);
-                }
+            // The server is asked only when no local row matches. Rows it returns are turned into
+            // items in AList through FillData.
+            if (!AddLocalMatches(_filter, AList))
+            {
+                ExDataTable _data = FindService().QueryEmpByDept(AOrganCode, ADepartmentCode);
+                FillData(_data, AList);
             }
         }
 
@@ -306,7 +314,6 @@
                 AList.Clear();
             }
 
-            CDeptEmployee Result = null;
             // Same local-then-server pattern as GetEmployeeListByDept, narrowed by post;
             // ADeptPostCode is compared with the PostCode column.
             string _filter = string.Format("{0} = '{1}' and {2} = '{3}' and ({4} = '{5}') ",
@@ -314,23 +321,10 @@
                             TDepartmentEmployeeRelationDefine.DepartmentCode, EscapeFilterValue(ADepartmentCode),
                             TDepartmentEmployeeRelationDefine.PostCode, EscapeFilterValue(ADeptPostCode));
 
-            DataRow[] _rows = m_DataTable.Select(_filter, "", DataViewRowState.CurrentRows);
-            if (_rows.Length == 0)
-            {
-                CDeptEmployeeRelationCS _svc = FindService();
-                if (_svc != null)
-                {
-                    ExDataTable _data = _svc.QueryEmpByDeptPost(AOrganCode, ADepartmentCode, ADeptPostCode);
-                    FillData(_data, AList);
-                }
-            }
-            else
-            {
-                foreach (DataRow _row in _rows)
-                {
-                    Result = GetObject(_row);
-                    AList.Add(Result);
-                }
+            if (!AddLocalMatches(_filter, AList))
+            {
+                ExDataTable _data = FindService().QueryEmpByDeptPost(AOrganCode, ADepartmentCode, ADeptPostCode);
+                FillData(_data, AList);
             }
         }
 
@@ -351,30 +345,16 @@
                 AList.Clear();
             }
 
-            CDeptEmployee Result = null;
             // Filters by employee rather than department, so the result lists every department and
             // post link of one employee in the organisation.
             string _filter = string.Format("{0} = '{1}' and {2} = '{3}'",
                             TDepartmentEmployeeRelationDefine.OrganCode, EscapeFilterValue(AOrganCode),
                             TDepartmentEmployeeRelationDefine.EmployeeCode, EscapeFilterValue(AEmployeeCode));
 
-            DataRow[] _rows = m_DataTable.Select(_filter, "", DataViewRowState.CurrentRows);
-            if (_rows.Length == 0)
-            {
-                CDeptEmployeeRelationCS _svc = FindService();
-                if (_svc != null)
-                {
-                    ExDataTable _data = _svc.QueryDeptByEmployee(AOrganCode, AEmployeeCode);
-                    FillData(_data, AList);
-                }
-            }
-            else
-            {
-                foreach (DataRow _row in _rows)
-                {
-                    Result = GetObject(_row);
-                    AList.Add(Result);
-                }
+            if (!AddLocalMatches(_filter, AList))
+            {
+                ExDataTable _data = FindService().QueryDeptByEmployee(AOrganCode, AEmployeeCode);
+                FillData(_data, AList);
             }
         }
 
